An aura tethered to its applier decides on that tether only when it is applied. If the applier is not in the game state at that moment, no tether appears until the next reapply. If the applier leaves later, nothing here takes the tether down before the aura is disposed or successfully reapplied. The tether should appear, vanish and return as the applier comes and goes while the aura lasts. Whoever creates the visuals should also be able to cap how far a tether may stretch, without flicker at the limit. With no cap given, distance must not matter.

The tether between the applier of an aura and its target is decided in exactly one place, OnAuraApplyVisuals. There a single condition asks three things at once: whether the spring data is of type TetheredToApplier, whether an owner id was given, and whether GameState.TryGetEntity finds that owner right now. If all three hold, the old spring is finished and a new one is created. If any fails, nothing happens at all.

The first two answers are fixed for the life of the object, since both fields are readonly. The third is not: entities come and go in the game state. Treating a changing fact as if it were settled at apply time is the cause of the problem, and it goes wrong in both directions.

Take a target that becomes known one frame before its applier. The aura is applied, TryGetEntity returns false, and _spring stays null. The applier turns up on the next frame, but nothing asks again, so the tether is missing until someone reapplies the aura. For a long aura that may well be its whole duration.

The other direction is an applier who is present at apply and then leaves. The spring has been handed to VfxPlayer with a reference to that owner, and this class ends it only on a reapply that finds the owner or in Dispose. A reapply while the owner is gone does not help, because the whole condition is false and the SetFinished call sits inside it. The spring probably keeps drawing to the last known position of an entity that is no longer there, unless the spring code notices by itself, which still has to be checked.

Update is the natural place to ask again. It already receives the entity and already moves the sounds to it. So I split the decision: apply works out the two fixed conditions and stores them in _tetherActive, and a private method, RefreshTether, answers the changing one. Apply calls it once with isApply true, and Update calls it with false for as long as the flag is set.

I considered simply calling the existing apply code from Update. That would not do, since it finishes and recreates the spring every time it runs, so a spring would restart each frame and never settle. RefreshTether therefore remembers the owner in _springOwner and returns early when a live spring already hangs from the very object the lookup gives. I compare by reference rather than by id on purpose: if an applier leaves and returns as a new EntityWrapper with the same Guid, the ids match but the old spring follows a stale object, and it has to be rebuilt.

An apply must still replace the spring even when the owner is unchanged, because that is what a reapply does today. The isApply argument skips the early return for that reason. One result differs on reapply: when the owner is missing, the old spring is now ended instead of being left alone. That follows from the rule that a tether needs an applier to hang from.

The cap on length belongs to the same question, namely whether there is an owner that can sensibly be tethered to. An applier can remain in the game state and still be far off, and then the spring stretches the entire way. I add an optional last constructor argument, maxTetherDistance, which is null by default. With null, FindTetherOwner never looks at the positions, so distance has no influence. I keep it out of the display info because that type is probably shared with stored data, and a constructor option touches nothing of the kind.

A bare limit would misbehave at its edge. An applier hovering around it would cause a spring to be created and finished over and over. So a live spring holds up to the full distance, while a missing one comes back during Update only within nine tenths of it. An apply always measures against the full distance; otherwise reapplying an aura near the limit would drop a tether that was perfectly valid a moment earlier.

With a cap of 200, an apply at distance 150 creates a spring. At 210 the next Update finishes it. At 190 it stays away, since a missing spring needs 180 or less, and at 175 it is back. Under the present lines the same walk gives one spring throughout, at 210 as much as at 150. If the aura is reapplied at 190, the tether appears at once, because 190 is within the full 200. Without a cap, the new lines also give one unbroken spring as long as the owner object stays the same.

The end of the aura needs some care. OnAuraFinished only plays the finish burst, and lasting effects end in Dispose. If Update still runs between the two, a late applier could make a brand new tether appear on an aura that is already over. I clear _tetherActive in OnAuraFinished, so nothing starts after that point. A spring that is still live stays until Dispose, as it does now. Dispose clears the flag too, so a stray Update afterwards cannot start a spring that nobody would end. An apply sets the flag again, so a finished aura that is applied once more behaves normally.

Existing callers are unaffected at compile time, because the new parameter comes last and has a default. The entity aura types build their visuals with the type id, the instance id and the display info only. They pass no owner, so _tetherActive stays false for them and Update does one extra boolean test. For a tethered aura the cost is one lookup by Guid per Update, plus a distance when a cap is set. I see no need to throttle that, and delaying it would only make a tether to a departed owner linger.

Tests should pin down the transitions rather than the drawing. An owner absent at apply and present at the next Update gives one spring. An owner who vanishes has the spring finished on the next Update, and one who returns as a different object gets a new spring. Several Updates with nothing changed must create no further springs, while a second apply must replace the existing one exactly once.

For the cap, the cases worth fixing are 210, 190 and 175 against a limit of 200, together with an apply at 190. One more should call OnAuraFinished, let the owner appear, run Update and expect no spring. GameState and VfxPlayer are used through static calls here, so such tests probably need the game state filled for real, and how easily that can be done still has to be checked.

@@ -4,7 +4,8 @@
  * and light settings from that info, and leaves them null when there is none.
  * OnAuraFirstApplyVisuals plays one-off apply effects and then calls OnAuraApplyVisuals, which
  * starts or replaces the lasting effects. Update keeps sounds and the update emitter at the entity
- * each frame. OnAuraFinished bursts the finish emitter, and Dispose unloads resources and ends
+ * each frame, and drops or restores the spring to the owner as the owner leaves, returns or moves
+ * out of reach. OnAuraFinished bursts the finish emitter, and Dispose unloads resources and ends
  * what is still running.
  */
 using Calratec.Data;
@@ -69,15 +70,36 @@
 
         private readonly VfxSpringData? _vfxSpringData;
         /// <summary>
-        /// Live spring between owner and target; it is replaced on each reapply and ended in
-        /// Dispose.
+        /// Live spring between owner and target; it is replaced on each reapply, dropped or
+        /// restored by RefreshTether in between, and ended in Dispose.
         /// </summary>
         private VfxSpring? _spring;
+        /// <summary>
+        /// Owner the live spring hangs from, null when there is no spring. An owner that comes
+        /// back as a new object is told apart from the old one by this reference.
+        /// </summary>
+        private EntityWrapper? _springOwner;
+        /// <summary>
+        /// Set on apply when the display info asks for a tether and an owner id was given;
+        /// cleared when the aura finishes, so that no spring starts after that.
+        /// </summary>
+        private bool _tetherActive;
+
+        /// <summary>
+        /// Longest distance between owner and target that a spring may span; null means no limit.
+        /// </summary>
+        private readonly Nullable<float> _maxTetherDistance;
+        /// <summary>
+        /// Part of the longest distance within which a missing spring is restored. It is below one
+        /// so that an owner moving around the limit doesn't make the spring flicker.
+        /// </summary>
+        private const float TetherReattachFraction = 0.9f;
 
         public VisualEntityAura(string auraTypeId,
                                 string? auraInstanceId,
                                 AuraDisplayInfo? info,
-                                Nullable<Guid> ownerEntityId = null)
+                                Nullable<Guid> ownerEntityId = null,
+                                Nullable<float> maxTetherDistance = null)
         {
             _auraTypeId = auraTypeId;
             _auraInstanceId = auraInstanceId;
@@ -85,6 +107,7 @@
             // Only the id is kept; the icon is looked up again by this id on first apply.
             _displayInfoId = info?.Id;
             _ownerEntityId = ownerEntityId;
+            _maxTetherDistance = maxTetherDistance;
 
             // An aura without display info shows only what its own type plays (PlayLoopingVfx).
             if (info == null)
@@ -136,6 +159,12 @@
 
         public void Update(EntityWrapper entity, float dt)
         {
+            // The owner can enter or leave the game state at any time while the aura lasts.
+            if (_tetherActive)
+            {
+                RefreshTether(entity, false);
+            }
+
             if (_onApplyAudioEvent != null)
             {
                 _onApplyAudioEvent.SetPosition(entity.Position);
@@ -225,14 +254,13 @@
                     _vfxLoopingSpacAnimation.UniqueId);
             }
 
-            // A spring is tethered only when the display info asks for it, an owner id was given
-            // and that owner still exists in the game state. The old spring is ended first so
-            // reapplying never leaves two.
-            if (_vfxSpringData?.Type == VfxSpringType.TetheredToApplier && _ownerEntityId.HasValue && GameState.TryGetEntity(_ownerEntityId.Value, out EntityWrapper? owner))
-            {
-                _spring?.SetFinished();
-                _spring = new VfxSpring(owner, target);
-                VfxPlayer.CreateSpring(_spring);
+            // A spring is wanted only when the display info asks for it and an owner id was given.
+            // Whether the owner is there to hold it can change, so Update keeps checking that.
+            _tetherActive = _vfxSpringData?.Type == VfxSpringType.TetheredToApplier && _ownerEntityId.HasValue;
+
+            if (_tetherActive)
+            {
+                RefreshTether(target, true);
             }
 
             // The looping sound is played again on every apply.
@@ -260,10 +288,74 @@
         }
 
         /// <summary>
-        /// Only the finish burst plays here; lasting effects end in Dispose.
+        /// Brings the spring in line with the owner: ends it when the owner is gone or out of
+        /// reach, and starts one when the owner is there. An apply always replaces the spring;
+        /// otherwise a spring that already hangs from the current owner is left alone.
+        /// </summary>
+        private void RefreshTether(EntityWrapper target, bool isApply)
+        {
+            var reach = _maxTetherDistance;
+
+            // An apply and a live spring get the full distance, a missing spring a shorter one.
+            if (!isApply && _spring == null)
+            {
+                reach *= TetherReattachFraction;
+            }
+
+            var owner = FindTetherOwner(target, reach);
+
+            if (!isApply && _spring != null && ReferenceEquals(owner, _springOwner))
+            {
+                return;
+            }
+
+            // The old spring is ended first so there are never two.
+            EndSpring();
+
+            if (owner == null)
+            {
+                return;
+            }
+
+            _spring = new VfxSpring(owner, target);
+            _springOwner = owner;
+            VfxPlayer.CreateSpring(_spring);
+        }
+
+        /// <summary>
+        /// Returns the owner if it exists in the game state and is within reach of the target,
+        /// otherwise null. Without a reach the distance is not looked at.
+        /// </summary>
+        private EntityWrapper? FindTetherOwner(EntityWrapper target, Nullable<float> reach)
+        {
+            if (!_ownerEntityId.HasValue || !GameState.TryGetEntity(_ownerEntityId.Value, out EntityWrapper? owner))
+            {
+                return null;
+            }
+
+            if (reach.HasValue && Vector3.Distance(owner.Position, target.Position) > reach.Value)
+            {
+                return null;
+            }
+
+            return owner;
+        }
+
+        private void EndSpring()
+        {
+            _spring?.SetFinished();
+            _spring = null;
+            _springOwner = null;
+        }
+
+        /// <summary>
+        /// Only the finish burst plays here; lasting effects end in Dispose. No spring is started
+        /// or restored from here on unless the aura is applied again.
         /// </summary>
         public void OnAuraFinished(EntityWrapper target)
         {
+            _tetherActive = false;
+
             if (_onFinishParticleEmitter != null)
             {
                 _onFinishParticleEmitter.Position = target.Position;
@@ -299,8 +391,8 @@
             _vfxLoopingSpacInstance?.SetFinished();
             _vfxLoopingSpacInstance = null;
 
-            _spring?.SetFinished();
-            _spring = null;
+            _tetherActive = false;
+            EndSpring();
 
             if (_lightSource != null)
             {
